A consumer of a prepared StdBank transaction event cannot ask which kind of transaction it carries. Each kind has its own property, so every consumer must probe all six for null, and an event with none or several filled goes unnoticed unless someone checks for it.

The event should report which transaction kinds are filled, by property name and detail. It should also hand over the single filled kind, failing with a clear error when there is not exactly one. RequestBase does not count as a kind. The message body and the stored event must stay as they are.

SysEvTxTxnStdBankPrepared is a plain message contract with IsWrapped = false. The transaction itself arrives in one of six sibling properties: TxnIntraBankCash, TxnIntraBankAccount, TxnAccountToAccount, TxnCardPayment, TxnInterBankDomestic and TxnInterBankInternational. Nothing on the class says which of them is meant. A consumer has to test each in turn, and that chain of null tests silently becomes incomplete when a seventh kind is introduced. The knowledge of what counts as a kind belongs next to the properties, so I put the answer on the event itself.

Two questions need answering, and I keep them apart. The first is what is filled, which must be answerable for any event, including a malformed one, so it returns an array of name and detail pairs that may be empty. The second is what the transaction is, which only makes sense with exactly one filled kind. That one builds on the first and throws InvalidOperationException for any other count. Returning the first match instead would let a doubly filled event be processed as whichever kind happens to be declared first, which is a poor way to treat a payment.

The main constraint is the contract. With an unwrapped message, every MessageBodyMember becomes its own element, so a new member with that attribute would alter what goes over the wire. The class is also probably stored through the MongoDB serializer, given the import of its attributes. I therefore use methods rather than a computed property: a method carries no MessageBodyMember and is not something a class map picks up, so I need no ignore attribute and do not depend on mapping conventions. An extra discriminator field filled by the sender would be more explicit, but it would change the message and be empty in events already stored.

Take an event where only TxnCardPayment is set. Today a consumer finds that out by testing properties until one is not null. With the new methods, GetFilledTxnKinds gives one pair, "TxnCardPayment" with its detail, and GetSingleTxnKind returns that pair. Now take an event with SysEvId "E-17" where both TxnIntraBankCash and TxnAccountToAccount are set. Today a consumer that stops at the first hit sees only the cash transaction. The listing now gives both, in declaration order, and GetSingleTxnKind throws with "Event E-17 carries 2 filled transaction kinds, expected exactly one." With nothing set, the listing is empty and the message reports 0.

RequestBase sits directly beneath the kinds and is the one judgement call. Its name puts it with the base objects rather than with the Txn kinds, and it may well accompany any of them, so counting it would make ordinary events look doubly filled. I leave it out and say so in the doc comment. The pairs hold the detail as object because the six types share no base that I can rely on here. They are probably all classes; if one were a value type it would always count as filled, which is worth checking.

Using KeyValuePair needs System.Collections.Generic, and that makes the class summary false, since it explains why that namespace is not imported. The remark about the missing approver list still stands, so I keep it and reword only the part about the import. I also put a short comment above the first kind, so that whoever introduces another one knows the listing has to learn about it.

Tests should pin each of the six kinds on its own, the order when two are filled, the empty event, and RequestBase alone giving no entry. One more should serialize an event and confirm that the body elements are the same as before. The program also has a string constant equal to the class name among its event types, so the class name stays untouched.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -14,8 +15,8 @@
 namespace TorneBex.Events
 {
     /// <summary>
-    /// This is the only transaction event shown without any approver list, which is why this file
-    /// does not import System.Collections.Generic.
+    /// This is the only transaction event shown without any approver list. The import of
+    /// System.Collections.Generic serves only the lookup of the filled transaction kind.
     /// </summary>
     [MessageContract(IsWrapped = false)]
     public class SysEvTxTxnStdBankPrepared
@@ -50,6 +51,8 @@
         [MessageBodyMember] public StdBankTxnBase ReplayTxnBase { get; set; }
         [MessageBodyMember] public TxnAction TxnAction { get; set; }
 
+        // Transaction kinds, of which one is expected to be filled.
+        // A kind added here also belongs in GetFilledTxnKinds.
         [MessageBodyMember] public TxnIntraBankCash TxnIntraBankCash { get; set; }
         [MessageBodyMember] public TxnIntraBankAccount TxnIntraBankAccount { get; set; }
         [MessageBodyMember] public TxnAccountToAccount TxnAccountToAccount { get; set; }
@@ -57,5 +60,39 @@
         [MessageBodyMember] public TxnInterBankDomestic TxnInterBankDomestic { get; set; }
         [MessageBodyMember] public TxnInterBankInternational TxnInterBankInternational { get; set; }
         [MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Lists each filled transaction kind as property name and detail, in the order declared
+        /// above. RequestBase is not a kind and is left out. This is a method, not a property, so
+        /// that it stays out of the message body and the stored event.
+        /// </summary>
+        public KeyValuePair<string, object>[] GetFilledTxnKinds()
+        {
+            var kinds = new[]
+            {
+                new KeyValuePair<string, object>(nameof(TxnIntraBankCash), TxnIntraBankCash),
+                new KeyValuePair<string, object>(nameof(TxnIntraBankAccount), TxnIntraBankAccount),
+                new KeyValuePair<string, object>(nameof(TxnAccountToAccount), TxnAccountToAccount),
+                new KeyValuePair<string, object>(nameof(TxnCardPayment), TxnCardPayment),
+                new KeyValuePair<string, object>(nameof(TxnInterBankDomestic), TxnInterBankDomestic),
+                new KeyValuePair<string, object>(nameof(TxnInterBankInternational), TxnInterBankInternational)
+            };
+            return Array.FindAll(kinds, kind => kind.Value != null);
+        }
+
+        /// <summary>
+        /// Returns the one filled transaction kind as property name and detail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">None or several kinds are filled.</exception>
+        public KeyValuePair<string, object> GetSingleTxnKind()
+        {
+            var filled = GetFilledTxnKinds();
+            if (filled.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event {0} carries {1} filled transaction kinds, expected exactly one.", SysEvId, filled.Length));
+            }
+            return filled[0];
+        }
     }
 }
